While a units or process variable edit is pending on this wizard step, the other controls are locked and the wizard buttons are cleared. That lock does not last. The next read enables the controls again, and any value change from the device resets the buttons, although the edit is still pending. An operator can then change ranges or damping, or move on in the wizard, against units that have not been settled. Keep the step locked through reads and device changes for as long as such an edit is pending. With nothing pending, behaviour should stay as it is.

The step has a lock, and the lock is tied to one moment. When the user edits MassFlowUnits, VolumeFlowUnits, ProcessTemperatureUnits, VelocityFlowUnits or PrimaryMAOVariableCode, UserValueChanged calls EnableDisableControl with the item's name and true. When the value of one of those items is no longer pending, it makes the same call with false. Nothing else in that handler looks at pending state, so the lock is set once and then left to whatever runs afterwards.

Two things run afterwards and undo it. AfterReadItems calls EnableItems on eight names, including PrimaryVariableAt4mA, PrimaryVariableAt20mA and Damping, with no condition. Its own summary admits that a lock does not survive a read. DeviceValueChanged ends with SetButtonState(false) for every device change, whichever item changed, and the comment there says this puts the wizard buttons back to (false, true, false). Neither handler asks whether an edit is still waiting.

That matters because the lock protects an ordering. A range value only means something in a particular unit, and DeviceValueChanged already reflects this by refreshing both range items when one of the four units changes. If a read opens the range controls while a new unit is still pending, the operator can type a 4 mA value with the old unit in force on the device and the new one on the screen. The lock exists to prevent that, so it should last as long as its cause does.

I want the lock to follow from the pending state, not from a remembered flag. A field holding the name of the locking item would have to be cleared on every path that settles or drops an edit, and a missed path would leave the step locked with nothing pending. The items already carry the answer in IsHot, which RefreshDependentItem reads in the same way through GetItem. A small private lookup that returns the first pending locking item, or null, is always current and has nothing to reset.

The lookup needs to know which items lock the step, and today those five names are written out twice inside UserValueChanged. A third copy would invite drift: an item could lock on edit and then be forgotten on read. I put the names in one array and let UserValueChanged use it as well. The two switch statements there differ only in the boolean they pass, and that boolean always equals IsHot, so they reduce to one membership test and one call. The five items lock and release on the same events as before.

In AfterReadItems, I considered simply skipping the EnableItems calls while an edit is pending. That would be enough only if nothing in the read itself touches the controls. The base handler runs first, and a refresh probably can leave controls enabled too. Calling EnableDisableControl again with the pending name and true asserts the whole lock instead of hoping it is intact, and it repeats exactly the call that the edit made. The method then returns, so neither the general EnableItems call nor the one for AnalogOutputWidget1 can reopen anything. SetUserDefinedLabels still runs before the check, so captions and visibility keep following the device during a lock.

In DeviceValueChanged, only the button call needs to change. That handler does not enable controls itself, so passing whether something is pending to SetButtonState is sufficient. If the range refresh just above leads to a read, AfterReadItems takes care of the controls. The refresh itself stays as it is: a units change from the device still drops pending 4 mA and 20 mA values.

Take a pending MassFlowUnits edit and a read that completes. Under the present lines, EnableItems receives all eight names, and PrimaryVariableAt4mA and Damping become editable again. Under the new lines the lookup returns "MassFlowUnits", EnableDisableControl("MassFlowUnits", true) runs, and the method returns before either EnableItems call. If nothing is pending, the lookup returns null and the same EnableItems calls run with the same names as today.

Now take a pending PrimaryMAOVariableCode edit while the device reports a new Damping value. At present the handler finishes with SetButtonState(false), and the buttons come back although the process variable is undecided. With the change it finishes with SetButtonState(true), so they stay cleared. If the same Damping report arrives with nothing pending, the argument is false, exactly as now.

A few edge cases are worth settling. A widget that lacks one of the five items gets null from GetItem, and the lookup skips it. Two locking items pending together should be rare, since the lock disables the others; if it happens, the first in array order wins after a read, while a fresh edit still locks around the item just edited. A non-pending notification for one locking item still releases the step even if another is pending, as it does today, and the next read puts the lock back. I leave that alone because the request concerns reads and device changes.

One ordering question still has to be checked against the platform. When an edit is applied, the device change may arrive while the item still counts as pending. The buttons would then stay cleared at that point, where today they are reset at once. The non-pending notification through UserValueChanged should follow and make the release call with false, which is already the normal way out of the lock. I expect this to hold, but it deserves a try with a real apply and not only with a cancelled edit.

A test should pin four things. With each of the five items pending in turn, a completed read leaves the other controls disabled and that item enabled. A device change of an unrelated item during a pending edit leaves the buttons cleared. With nothing pending, a read enables the same eight items and a device change passes false to SetButtonState. Once the pending value has gone, the next read follows the ordinary enabling path, which shows that no stale lock is left behind.

@@ -25,6 +25,10 @@
     /// </summary>
     public class ConfigureIO_WizardMediator_8600D : WidgetMediatorBase
     {
+        // A pending edit of any of these items locks the step around that item.
+        private static readonly string[] LockingItems = { "MassFlowUnits", "VolumeFlowUnits", "ProcessTemperatureUnits",
+                    "VelocityFlowUnits", "PrimaryMAOVariableCode" };
+
         public ConfigureIO_WizardMediator_8600D(String name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -46,15 +50,23 @@
         }
 
         /// <summary>
-        /// Labels and visibility are updated first, and then the items are enabled. The enabling
-        /// happens regardless of pending edits, so a lock from EnableDisableControl does not
-        /// survive a read.
+        /// Labels and visibility are updated first. Then the items are enabled, unless a units or
+        /// process variable edit is still pending; in that case the lock around that item is
+        /// applied again, so it survives the read.
         /// </summary>
         public override void AfterReadItems( Object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
 
             SetUserDefinedLabels();
+
+            string pendingItem = GetPendingLockItem();
+            if (pendingItem != null)
+            {
+                // Only the pending item stays enabled and the wizard buttons stay cleared.
+                EnableDisableControl(pendingItem, true);
+                return;
+            }
 
             _DeviceWidget.EnableItems(new string[] { "PrimaryVariableAt4mA", "PrimaryVariableAt20mA", "MassFlowUnits", "VolumeFlowUnits", "ProcessTemperatureUnits", "VelocityFlowUnits", "Damping", "PrimaryMAOVariableCode" });
 
@@ -91,9 +103,9 @@
                         break;
                 }
             }
-            // Runs for every device change and returns the wizard buttons to the (false, true,
-            // false) state whenever this step is active.
-            SetButtonState(false);
+            // Runs for every device change while this step is active. The wizard buttons return to
+            // the (false, true, false) state, or stay cleared while a locking edit is pending.
+            SetButtonState(GetPendingLockItem() != null);
         }
         /// <summary>
         /// A pending edit of one of the four units or of the process variable code locks the step
@@ -103,47 +115,9 @@
         {
             base.UserValueChanged(sender, eventArgs);
 
-            if (eventArgs.Item.IsHot)
-            {
-                switch (eventArgs.Item.Name)
-                {
-                    case "MassFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                    case "VolumeFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                    case "ProcessTemperatureUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                    case "VelocityFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                    case "PrimaryMAOVariableCode":
-                        EnableDisableControl(eventArgs.Item.Name, true);
-                        break;
-                }
-            }
-            if (!eventArgs.Item.IsHot)
-            {
-                switch (eventArgs.Item.Name)
-                {
-                    case "MassFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                    case "VolumeFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                    case "ProcessTemperatureUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                    case "VelocityFlowUnits":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                    case "PrimaryMAOVariableCode":
-                        EnableDisableControl(eventArgs.Item.Name, false);
-                        break;
-                }
+            if (LockingItems.Contains(eventArgs.Item.Name))
+            {
+                EnableDisableControl(eventArgs.Item.Name, eventArgs.Item.IsHot);
             }
         }
 
@@ -179,6 +153,23 @@
                     _DeviceWidget.EnableItem(ctrl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the first locking item with a pending edit, or null when there is
+        /// none. Items that the widget does not have are skipped.
+        /// </summary>
+        private string GetPendingLockItem()
+        {
+            foreach (string itemName in LockingItems)
+            {
+                DataItem item = _DeviceWidget.GetItem(itemName);
+                if (item != null && item.IsHot)
+                {
+                    return itemName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
